The checklist rule tests each pin a single case. Paging is only tried on a three-page template, so a one-page template and longer templates are never walked, and the index after each move is never compared with the expected page. The unknown question type test only tries type 11. Each seed-based test also repeats the same read, edit and write steps for the seed JSON. I want these rules covered across several page counts and several unknown type values, with the seed editing done one shared way so new seed-based cases stay short.

The file drives the checklist two ways. The scripted tests start an AppSession, send text commands and read the rendered screen. The paging test builds a bare ChecklistModel with a VCTemplate of three empty VCPage objects, calls StartCheck and then checks NextPage, PreviousPage and IsLastPage in a fixed order. Two tests, AQuestionOfNoKnownTypeShowsNoControl and ATemplateWithNoPagesIsReported, each parse seed.json from AppContext.BaseDirectory with JsonNode.Parse, change one part of it and write it to lSession.ServerData before calling WithServer().Start().

The gaps are easy to name. Paging is only proven for exactly three pages. A template with one page is the case most likely to go wrong, because its first page is also its last, and nothing checks that IsLastPage is true straight after StartCheck or that PreviousPage refuses at once. A longer template is never walked either. The forward moves are also never followed by a look at PageIndex; the three-page test only reads PageIndex once, after a refused NextPage and a PreviousPage.

The unknown type test appends a question with QuestionType 11 and name "Ride comfort" to the third section of the first page, and checks that "Lights working\n" still appears while "Ride comfort" does not. One value says little about how the app treats unknown types in general. If the rendering falls through on anything outside a known set, any value outside that set should behave the same, and the test should say so for more than one.

The seed editing is copied word for word in both tests: the same Path.Combine, the same JsonNode.Parse, the same File.WriteAllText to ServerData. The header comment has to explain the ordering rule because each test repeats the steps. Pulling the read and write into one private static helper, EditSeed, that takes the session and an Action<JsonNode> keeps each test down to the one line that matters, the change to the seed. The ordering rule then sits once on the helper and once in the header.

For paging I add a theory, PagesOfAnyCountWalkToTheLastAndBack, with page counts 1, 2 and 5. It builds the template the same way as the existing test, with Enumerable.Range(0, aPageCount) selecting new VCPage objects, and calls StartCheck. It checks PageIndex is 0, then for each step from 1 up to aPageCount minus 1 asserts IsLastPage is false, NextPage returns true and PageIndex equals the step. After the loop IsLastPage must be true. It then walks back: for each index from aPageCount minus 2 down to 0, PreviousPage returns true and PageIndex equals that index. Finally PreviousPage must return false.

I keep the walk back clear of any refused NextPage on purpose. The existing test calls NextPage on the last of three pages, gets false, then calls PreviousPage and finds PageIndex equal to 2, and still needs two more successful PreviousPage calls before one is refused. So a refused NextPage does not leave the model where a plain reading of indexes 0 to 2 would put it. I do not want the new theory to assume anything about that, so it never makes a refused forward move, and after the final refused PreviousPage it does not read the index. The existing test stays untouched and still pins its own sequence.

Taking a count of 1 as an example: StartCheck leaves PageIndex at 0, the forward loop does not run because 1 is not less than 1, IsLastPage must already be true, the backward loop starts at minus 1 and does not run, and PreviousPage must return false. With a count of 5 the forward loop makes four moves to indexes 1 through 4, IsLastPage is false before each and true after the last, and the backward loop makes four moves to 3, 2, 1 and 0 before PreviousPage is refused. Today neither of those walks is checked at all.

The unknown type test becomes a theory taking aQuestionType with values 11, 99 and -1. It keeps 11, so the present check is not loosened, and adds a large value and a negative one. The appended question keeps ID 12 and the name "Ride comfort", and the assertions on "Lights working\n" and "Ride comfort" stay as they are. The comment above the edit changes from naming QuestionType 11 to naming the given type. That 99 and -1 are outside the known set is probably so, given that 11 already is; if the app ever gives 99 a meaning, that data point has to move.

The no-pages test keeps its comment and its assertion on the toast "Retrieved checklist (VEHICLE CHECK) has no questions configured"; only the read and write around the Pages assignment move into the helper, with the assignment itself passed as the lambda. The assignment expression is a valid body for an Action<JsonNode>, and so is the Add call on the question array.

The helper sits at the end of the class. It does exactly what the two tests did inline: parse seed.json from AppContext.BaseDirectory, call the edit on the parsed node, and write lState.ToJsonString() to aSession.ServerData. It needs no new import, since System, System.IO and System.Text.Json.Nodes are already in use. I name the parameters with the a prefix so they stand apart from the l-prefixed locals the file uses.

The header comment currently says that two tests edit the seed data and that the paging test works on a bare ChecklistModel. Both become false: there are now several seed-based cases through the theory, and two paging tests. I reword it to say the paging tests work on a bare model and that the seed-based tests go through EditSeed, which must be called before WithServer().Start().

Nothing here changes the app or the seed file on disk; each seed-based test still writes only to its own session's server data. The existing three-page test, the photo prompt test and the BACK test stay exactly as they are, and every existing assertion remains.

@@ -2,9 +2,9 @@
  * Checks the rules of the checklist model and its screens: which answers open the defect photo
  * prompt, how paging moves and stops at either end, and how the app handles a question of an
  * unknown type or a template with no pages. The scripted tests drive a started app session through
- * text commands and read its rendered screen, while the paging test works on a bare
- * ChecklistModel. Two tests edit the seed data as JSON and write it to the session's server data
- * first, so that change must come before WithServer().Start().
+ * text commands and read its rendered screen, while the paging tests work on a bare
+ * ChecklistModel. The seed-based tests edit the seed data as JSON through EditSeed, which writes
+ * it to the session's server data, so that call must come before WithServer().Start().
  */
 using System;
 using System.IO;
@@ -67,6 +67,35 @@
             Assert.False(lCheck.PreviousPage());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void PagesOfAnyCountWalkToTheLastAndBack(int aPageCount)
+        {
+            // Walks a template of aPageCount empty pages to its last page and back to the first
+            // without ever asking to move past the last. IsLastPage turns true only on the last
+            // page, and PreviousPage refuses once the first page is reached.
+            var lCheck = new ChecklistModel { Template = new VCTemplate { Pages = Enumerable.Range(0, aPageCount).Select(_ => new VCPage()).ToList() } };
+            lCheck.StartCheck();
+            Assert.Equal(0, lCheck.PageIndex);
+
+            for (var i = 1; i < aPageCount; i++)
+            {
+                Assert.False(lCheck.IsLastPage);
+                Assert.True(lCheck.NextPage());
+                Assert.Equal(i, lCheck.PageIndex);
+            }
+            Assert.True(lCheck.IsLastPage);
+
+            for (var i = aPageCount - 2; i >= 0; i--)
+            {
+                Assert.True(lCheck.PreviousPage());
+                Assert.Equal(i, lCheck.PageIndex);
+            }
+            Assert.False(lCheck.PreviousPage());
+        }
+
         [Fact]
         public void BackOnALaterPageGoesAPageBack()
         {
@@ -82,15 +111,16 @@
             Assert.Equal(0, App.Api.ActiveChecklist.PageIndex);
         }
 
-        [Fact]
-        public void AQuestionOfNoKnownTypeShowsNoControl()
+        [Theory]
+        [InlineData(11)]
+        [InlineData(99)]
+        [InlineData(-1)]
+        public void AQuestionOfNoKnownTypeShowsNoControl(int aQuestionType)
         {
             using var lSession = new AppSession();
-            var lState = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")));
-            // Appends a question with QuestionType 11 to the third section of the first page. The
-            // test expects it to render nothing while its neighbour still renders.
-            lState["Templates"][0]["Body"]["Pages"][0]["Sections"][2]["Questions"].AsArray().Add(new JsonObject { ["ID"] = 12, ["QuestionType"] = 11, ["Name"] = "Ride comfort" });
-            File.WriteAllText(lSession.ServerData, lState.ToJsonString());
+            // Appends a question of the given QuestionType to the third section of the first
+            // page. The test expects it to render nothing while its neighbour still renders.
+            EditSeed(lSession, aState => aState["Templates"][0]["Body"]["Pages"][0]["Sections"][2]["Questions"].AsArray().Add(new JsonObject { ["ID"] = 12, ["QuestionType"] = aQuestionType, ["Name"] = "Ride comfort" }));
             lSession.WithServer().Start().ToLanding();
 
             lSession.Do("select {VEHICLE CHECK}");
@@ -103,16 +133,23 @@
         public void ATemplateWithNoPagesIsReported()
         {
             using var lSession = new AppSession();
-            var lState = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")));
             // An empty Pages array makes selecting the check report a toast instead of opening a
             // form.
-            lState["Templates"][0]["Body"]["Pages"] = new JsonArray();
-            File.WriteAllText(lSession.ServerData, lState.ToJsonString());
+            EditSeed(lSession, aState => aState["Templates"][0]["Body"]["Pages"] = new JsonArray());
             lSession.WithServer().Start().ToLanding();
 
             lSession.Do("select {VEHICLE CHECK}");
 
             Assert.Contains("toast: Retrieved checklist (VEHICLE CHECK) has no questions configured", lSession.Screen);
         }
+
+        // Reads the seed data, lets aEdit change it and writes the result to the session's server
+        // data. It must be called before WithServer().Start(), so the session starts on the edit.
+        private static void EditSeed(AppSession aSession, Action<JsonNode> aEdit)
+        {
+            var lState = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")));
+            aEdit(lState);
+            File.WriteAllText(aSession.ServerData, lState.ToJsonString());
+        }
     }
 }
